Choosing or clearing the monster that defends a building sends one of two requests, one for friends and one for the guild. Each spells out the same handling of the server's answer: what a missing answer does, when input is unlocked, and how the outcome is passed on. The full list reload that can follow an answer is also written out twice. A fix to one copy can easily miss the other and leave players with locked input on one screen only. Please have each rule stated once, with no change in what players see or what is sent.

The two setters, setFriendDefenseMonster and setGuildDefenseMonster, differ in two things only: which request they send, and which part of the reply they hand to their callback. Everything around those two points is the same text. Both test the result for null, both unlock input and call onDelete(null) in that case, both wrap the reply in a HashAccessor, both pass it through checkErrorMonster, and both unlock input again before calling back.

That shared part carries a rule that matters. Every path through the reply has to release the input lock, and on the error path the release has to wait until the error window has closed. The comments explaining this stand only in the friend version, so someone reading the guild version has to work it out or find its twin. If one copy changes and the other does not, the likely symptom is a screen that stops responding for one type of reinforcement and works for the other.

The second repetition is smaller but belongs to the same flow. When resettingDefense decides that the list must be reloaded, it calls freeList and then starts setup as a coroutine. It does so once under needsRebuild and once in the branch for a refused change. The order of the two calls matters, because setup presumably fills the list again and the old rows should be gone by then. A pair of calls with a required order is worth naming once.

I want one method, receiveSetReply, that takes the raw result and an action. It deals with a null result and returns; otherwise it builds the HashAccessor, runs checkErrorMonster, unlocks input and passes on the success flag together with the "defense_monster" part of the reply. Each setter keeps its own request and a short delegate that picks its entry. For the reload I want rebuildList, placed beside freeList, since it is freeList followed by setup.

The tempting next step is to let the shared method pick the entry as well, for instance from an ordered list of keys. I decide against it because the two setters are not equally careful. The friend one indexes "friend" with no check. The guild one asks hasKey for "guild", then for "friend", and does not call back at all when neither is there. A common key search would either add a silent skip to the friend path or take one away from the guild path. Leaving the choice in each setter keeps that difference intact and in plain sight.

I also leave the two requests as separate methods instead of choosing the web call by type inside a single setter. The calls have different names on WebApiClient, and a type test there would bring in a branch that the present split avoids. What remains in each setter afterwards is almost entirely what is specific to it, so merging further would gain little.

Take a guild change where the reply holds result 0 and a "defense_monster" table with only a "friend" entry. Today checkErrorMonster presumably reports true for code 0, input is unlocked, hasKey("guild") is false, hasKey("friend") is true, and the callback gets true with the friend entry. With the new lines receiveSetReply gets the same true, unlocks input, and passes the "defense_monster" table to the guild delegate. The delegate makes the same two checks and calls back with true and the same friend entry.

Now take a null result on the friend side. Today the null branch unlocks input, calls onDelete(null) and never touches the callback. With the new lines the friend setter hands the null straight to receiveSetReply, which does the same two things in the same order and returns before any HashAccessor is built. The guild side behaves identically in both versions, which is the point of having one place for it.

The order inside the accepted path deserves care. At present input is unlocked first and the reply is indexed afterwards, so even a reply with no "defense_monster" table leaves input unlocked, whatever the indexer then does. I keep that order: the unlock comes first, and the table is read as the argument to the action. One small difference is that the guild path reads the table once instead of indexing it again for each check and callback, which should have no effect on the outcome.

For the reload, both branches of resettingDefense end up in rebuildList, which calls freeList and then starts setup just as they do now. The method runs on the same component, so the coroutine has the same owner as before. The branch that needs no rebuild still calls selectItem with the current item and is left alone.

Nothing outside the class should notice. The setters are private and keep their signatures, so any place that refers to them as delegates still fits. I know that the building event menu opens this scene by passing a ReinforcementType of Guild or Friend under ReinforcementTypeKey_g, and none of that is involved. The comments on the null reply and the delayed unlock move to the shared method, where they now cover both types, while the remark on the guild fallback stays with the guild setter.

A test should pin the reply handling for both types side by side. A null result unlocks input once, closes the scene and makes no callback. An accepted reply unlocks input before the callback and delivers the right entry. A refused reply, say code -4, keeps input locked until the error window is closed and then calls back with false. For the guild it should also cover a reply with both entries, with only "friend", and with neither, where no callback follows. One more case should check that a refused change frees the old rows before setup starts again.

@@ -867,8 +867,7 @@
 			}
 			if (needsRebuild)
 			{
-				freeList();
-				StartCoroutine(setup());
+				rebuildList();
 			}
 			else
 			{
@@ -879,8 +878,7 @@
 		}
 		else
 		{
-			freeList();
-			StartCoroutine(setup());
+			rebuildList();
 		}
 	}
 
@@ -891,23 +889,10 @@
 			WebApiClient webApiClient = (WebApiClient)sender;
 			webApiClient.setFriendDefenseMonster(userId, rentalCost_, delegate(object result)
 			{
-				// A null reply unlocks input and closes the scene without calling back.
-				if (result == null)
-				{
-					UIManager.instance.UnlockInput();
-					onDelete(null);
-				}
-				else
-				{
-					HashAccessor ha = new HashAccessor((Hashtable)result);
-					// Input is unlocked only after any error window closes; the friend part of the
-					// defense reply goes to resettingDefense.
-					checkErrorMonster(ha, delegate(bool b)
-					{
-						UIManager.instance.UnlockInput();
-						callback(b, ha["defense_monster"]["friend"]);
-					});
-				}
+				receiveSetReply(result, delegate(bool b, HashAccessor monsters)
+				{
+					callback(b, monsters["friend"]);
+				});
 			});
 		});
 	}
@@ -919,29 +904,19 @@
 			WebApiClient webApiClient = (WebApiClient)sender;
 			webApiClient.setGuildDefenseMonster(userId, rentalCost_, delegate(object result)
 			{
-				if (result == null)
-				{
-					UIManager.instance.UnlockInput();
-					onDelete(null);
-				}
-				else
-				{
-					HashAccessor ha = new HashAccessor((Hashtable)result);
-					checkErrorMonster(ha, delegate(bool b)
-					{
-						UIManager.instance.UnlockInput();
-						// Prefers the guild part of the reply and falls back to the friend part;
-						// with neither, the callback isn't called.
-						if (ha["defense_monster"].hasKey("guild"))
-						{
-							callback(b, ha["defense_monster"]["guild"]);
-						}
-						else if (ha["defense_monster"].hasKey("friend"))
-						{
-							callback(b, ha["defense_monster"]["friend"]);
-						}
-					});
-				}
+				receiveSetReply(result, delegate(bool b, HashAccessor monsters)
+				{
+					// Prefers the guild part of the reply and falls back to the friend part; with
+					// neither, the callback isn't called.
+					if (monsters.hasKey("guild"))
+					{
+						callback(b, monsters["guild"]);
+					}
+					else if (monsters.hasKey("friend"))
+					{
+						callback(b, monsters["friend"]);
+					}
+				});
 			});
 		});
 	}
@@ -966,6 +941,25 @@
 		{
 			endAction(obj: true);
 		}
+	}
+
+	private void receiveSetReply(object result, Action<bool, HashAccessor> replyAction)
+	{
+		// A null reply unlocks input and closes the scene without calling back.
+		if (result == null)
+		{
+			UIManager.instance.UnlockInput();
+			onDelete(null);
+			return;
+		}
+		HashAccessor ha = new HashAccessor((Hashtable)result);
+		// Input is unlocked only after any error window closes; each setter then picks its own
+		// part of the defense reply.
+		checkErrorMonster(ha, delegate(bool b)
+		{
+			UIManager.instance.UnlockInput();
+			replyAction(b, ha["defense_monster"]);
+		});
 	}
 
 	private void errorWindow(int error, Action<bool> endAction)
@@ -982,6 +976,13 @@
 		{
 			endAction(obj: false);
 		});
+	}
+
+	private void rebuildList()
+	{
+		// The old rows are freed before setup starts again.
+		freeList();
+		StartCoroutine(setup());
 	}
 
 	private void freeList()
